Trail card rewards can be drawn for a trail that is already unlocked, or that already has all the duplicates it needs, while other trails of the same rarity are still short. Such a card does nothing useful for the player. When a trail is drawn, leave out trails that need no more duplicates as long as another trail of the same rarity still needs some. If every trail of a rarity is complete, all of them must stay in the draw, so that a card of that rarity can always be given. The reported progress and the maxed-out rule stay as they are.

The class offers its candidates through GetCollectableConfigs, which today returns the enumerator of every TrailConfig value. Nothing in that method looks at what the player already owns. A trail that is unlocked, or one that has its duplicates and only waits to be unlocked, is offered on the same footing as a trail the player is still collecting. The header comment describes the reward as adding duplicates and paying customization XP on the addition that first gives enough of them, so a card drawn for a complete trail brings neither progress nor XP.

The base weighting may already soften this. It can probably read each trail's state through GetCollectable, and I still have to check what it does with it. Even so, weighting only makes a complete trail less likely, unless it goes down to zero, and this class states no rule about it. The list of candidates is the one place where this class decides what can be drawn, so I put the rule there and leave the weighting alone.

The obvious filter is to offer only trails that still need duplicates, and that is too blunt. RewardFactory creates this reward either with a preselected item or with a rarity. If I dropped every complete trail, a request for a rarity whose trails are all complete would probably find no candidate and leave the reward without a trail. A fallback to the full list when nothing at all is left would not help, because other rarities could still have open trails. The fallback has to work per rarity: a complete trail leaves the draw only while another trail of its own rarity is still short. This also keeps every rarity represented, so the filter never removes a whole rarity from a draw that is not bound to one.

Next is what counts as complete. IsMaxedOut tests only whether State is CollectableState.Unlocked, which misses the trail that has enough duplicates but has not been unlocked. Testing HasEnoughDuplicates alone is risky in the other direction, because unlocking may use up the duplicates, and an unlocked trail would then look short again. So a trail needs duplicates only when it is not unlocked and does not have enough. I keep this test in its own method and do not widen IsMaxedOut, since screens probably rely on its present meaning. A short comment on IsMaxedOut records that the two notions differ on purpose.

Take three trails of one rarity: A is unlocked, B has enough duplicates but is still locked, and C is short. The present method yields A, B and C. The new one yields only C, because A and B need nothing and C shows that their rarity still has an open trail. If C then gets its last duplicate, no trail of that rarity needs any, so the next draw yields A, B and C again, exactly as today. A fourth trail D, complete and alone in its rarity, is offered in both situations, since no other trail of its rarity is short.

I build a List and return its enumerator instead of turning the method into an iterator with yield. An iterator block throws on Reset, while the list enumerator supports it, and I do not want to depend on how the base class walks the result. The order of the values is kept, so when nothing is filtered the base receives the same sequence as now. The list needs System.Collections.Generic, hence the new using line.

Rarity is read through the Config of the save entry and compared with Equals, which holds whether the rarity is an enum or an object. The nested scan is quadratic in the number of trails, which is probably small, and it runs only when candidates are requested. The save entries come from the same Get call that GetCollectable already makes for a config, so the draw relies on no new data source.

One limit remains. The filter looks at the saved state at the moment of the draw. If several trail cards are drawn before any of them is processed, two of them can still land on a trail that needs only one more duplicate. Solving that would mean knowing about other pending rewards, which is not this class's job. A reward made with a preselected trail probably never asks for candidates, so it should behave as before.

Tests should pin the mixed case, where only the short trail is offered, and the case where a whole rarity is complete and all its trails come back. Two more are worth having: a locked trail with enough duplicates is left out while a sibling is short, and a complete rarity stays in the draw although another rarity has open trails. A fresh profile in which every trail is short should yield all values in their present order.

@@ -1,9 +1,11 @@
 /*
  * Trail card reward: it adds Value duplicates to a preselected trail and grants rarity-based
- * customization XP on the addition that first gives enough duplicates. Every TrailConfig is a
- * candidate with no override of the base weighting. The progress queries read the selected trail's
- * save entry, and the trail counts as maxed out once it is unlocked.
+ * customization XP on the addition that first gives enough duplicates. A TrailConfig that needs no
+ * more duplicates is a candidate only when no other trail of its rarity needs any; the base
+ * weighting is not overridden. The progress queries read the selected trail's save entry, and the
+ * trail counts as maxed out once it is unlocked.
  */
+using System.Collections.Generic;
 using Pelsara.LaneRacers.Gameplay.Trail;
 using Pelsara.LaneRacers.Sheets;
 using Pelsara.LaneRacers.UI;
@@ -43,11 +45,21 @@
         }
 
         /// <summary>
-        /// All TrailConfig values are candidates, and the base weighting decides among them.
+        /// A trail that needs no more duplicates is left out while another trail of its rarity still
+        /// needs some. No rarity loses all its candidates this way, and the base weighting decides
+        /// among those that remain.
         /// </summary>
         protected override System.Collections.IEnumerator GetCollectableConfigs()
         {
-            return Pelsara.Framework.Enums.Enum<TrailConfig>.Values.GetEnumerator();
+            List<TrailConfig> candidates = new List<TrailConfig>();
+            foreach (TrailConfig config in Pelsara.Framework.Enums.Enum<TrailConfig>.Values)
+            {
+                if (NeedsDuplicates(config) || !IsRarityStillNeeded(config))
+                {
+                    candidates.Add(config);
+                }
+            }
+            return candidates.GetEnumerator();
         }
 
         protected override Collectable GetCollectable(ICollectableConfig config)
@@ -67,10 +79,37 @@
             return trailData.GetMaxDuplicates();
         }
 
+        /// <summary>
+        /// Only an unlocked trail is maxed out. A locked trail with enough duplicates is not, although
+        /// the draw already treats it as complete (see NeedsDuplicates).
+        /// </summary>
         public override bool IsMaxedOut()
         {
             VehicleTrailData trailData = playerDataService.PlayerData.VehicleTrailCollection.Get(SelectedReward);
             return trailData.State == CollectableState.Unlocked;
+        }
+
+        private bool NeedsDuplicates(TrailConfig config)
+        {
+            VehicleTrailData trailData = playerDataService.PlayerData.VehicleTrailCollection.Get(config);
+            return trailData.State != CollectableState.Unlocked && !trailData.HasEnoughDuplicates();
+        }
+
+        /// <summary>
+        /// True while at least one trail with the same rarity as the given one needs duplicates.
+        /// </summary>
+        private bool IsRarityStillNeeded(TrailConfig config)
+        {
+            VehicleTrailData trailData = playerDataService.PlayerData.VehicleTrailCollection.Get(config);
+            foreach (TrailConfig other in Pelsara.Framework.Enums.Enum<TrailConfig>.Values)
+            {
+                VehicleTrailData otherData = playerDataService.PlayerData.VehicleTrailCollection.Get(other);
+                if (otherData.Config.Rarity.Equals(trailData.Config.Rarity) && NeedsDuplicates(other))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string TypeName()
